When a player steps to another difficulty on the highscore screen, nothing shows that a download is running. The entries of the previous difficulty stay on screen until the new results arrive, and the hourglass only ever covers the first load. On a slow connection, scores from one level can be read as scores of another. Every difficulty change should put the screen into a clear loading state: the old entries and top heroes disappear and the hourglass is visible until the results are in. Opening the screen and the final results stay as they are.

The difficulty step updates the difficulty state, then resets the loader, sets the level and loads. Nothing in that sequence touches the rows. The comment there says so outright: the previous level's list stays shown until OnHighscoresLoaded runs. So between the button press and the callback, the screen is labelled for one difficulty and filled with another.

The hourglass could warn the player, but it is tied to the wrong condition. OnHighscoresLoaded hides it inside the block guarded by _initialized, which runs once, and no later load turns it back on. That flag answers whether the screen has ever received results, which is a different question from whether a download is running now. The two coincide only for the first load.

Take a player who has difficulty 0 loaded with 40 global entries and steps up to 1. Today the difficulty state moves to 1 while the 40 entries of level 0 stay up and the hourglass stays hidden. If the answer takes three seconds, that is three seconds of wrong scores. If level 1 turns out to be empty, the old rows vanish without explanation. With the new behaviour the 40 entries go away on the press, the hourglass appears, and the callback hides it and fills in whatever level 1 holds, including nothing.

The smallest fix would be to switch the hourglass on and leave the old rows underneath. I don't want that, because the rows would still sit under the wrong difficulty and a small icon is easy to miss. Blocking the difficulty buttons during a load is the other option, but it makes stepping through several levels slow, and today a player can press on without waiting. Clearing the rows and showing the hourglass solves the actual confusion and keeps the buttons free.

Clearing only the scroll view is not enough either. The view model keeps four lists: global and friend entries, and global and friend top heroes. If a player switches between friends and global while a load is running, the display is presumably redrawn from those fields, and the old level would come straight back. So I replace all four fields and then redraw through UpdateHighscoreList, the same method the callback ends with. I assign new lists instead of emptying the existing ones, because the current ones were handed over by the loader, which may still hold on to them.

Order matters around the loader. The existing comment at the callback registration allows for results that arrive during Load, so the hourglass has to be switched on before Load is called; switching it on afterwards could leave it spinning over finished results. For the same reason the clearing has to happen before Load, or it could wipe fresh data. I keep Reset as the first step, then clear, then start the load. Setting the level and loading are the same two calls in both places that start a download, so one helper that also shows the hourglass serves the opening of the screen as well.

On opening, the scroll view already receives an empty list before the callback is registered, so that path needs no extra clearing. It only goes through the shared helper, which makes the hourglass explicitly active instead of relying on how the dialog was set up. The hourglass is most likely active there already, so the player should notice no difference.

In the callback, the guard around _initialized can go. Setting the flag to true again on later loads is harmless, and hiding the hourglass has to happen every time now. The flag keeps its meaning of at least one completed load, and I never set it back to false: a difficulty step after the first load should not bring back any behaviour meant only for the time before it.

Two things remain open. If a load never reports back, the screen stays empty with the hourglass showing, where today it would keep the previous level's entries; I consider that the more honest state. And if a player presses up twice quickly, the first request must not deliver after the second one has started. That depends on Reset dropping the pending request, which it probably does, and the existing flow relies on it in the same way. It is still worth checking, since a late answer would now also hide the hourglass early.

Existing tests expect the hourglass to be inactive once results are in, and an empty score text in the first row after the header changes to "Hard". Both should still hold, the second even while the load is running. A new test should hold back the loader's answer after a difficulty step and check that the hourglass is active and the first row is empty, switch to friends and check that no old entry returns, then deliver results and check that the hourglass is gone and the friends entries are shown.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Highscore screen: switches between friends and global lists and cycles difficulties,
-    /// reloading on each difficulty change.
+    /// reloading on each difficulty change. While a difficulty is loading, the lists are empty and
+    /// the hourglass is shown.
     /// </summary>
     public class HighscoreViewModel : ViewModel, IHistory
     {
@@ -34,7 +35,8 @@
         public List<HighscoreEntryDisplay> highscoreDisplays;
 
         /// <summary>
-        /// Loader indicating downloads.
+        /// Loader indicating downloads. Visible from the start of every load until its results
+        /// arrive.
         /// </summary>
         public UISprite hourGlass;
 
@@ -122,8 +124,7 @@
             // The callback is registered before Load so results are handled even if they arrive
             // during Load.
             _loader.AddCallback(OnHighscoresLoaded);
-            _loader.SetLevel(_difficulty);
-            _loader.Load();
+            LoadHighscores();
 
             // A set TitleKey replaces the difficulty header from Awake and is shown as given,
             // without LocaUtil; a later difficulty change overwrites it again.
@@ -192,11 +193,37 @@
                 _difficulty = 0;
 
             UpdateDifficultyState();
-            // Every step resets and reloads; the previous level's list stays shown until
-            // OnHighscoresLoaded runs.
+            // Every step resets and reloads; the previous level's entries are cleared first so they
+            // are never shown under the new difficulty.
             _loader.Reset();
+            ClearHighscores();
+            LoadHighscores();
+        }
+
+        /// <summary>
+        /// Shows the hourglass and loads the highscores of the current difficulty.
+        /// </summary>
+        private void LoadHighscores()
+        {
+            // Shown before Load, as results arriving during Load hide it again.
+            hourGlass.gameObject.SetActive(true);
             _loader.SetLevel(_difficulty);
             _loader.Load();
+        }
+
+        /// <summary>
+        /// Empties the friends and global lists and updates the ui accordingly.
+        /// </summary>
+        private void ClearHighscores()
+        {
+            // New lists instead of clearing the old ones, which were handed over by the loader.
+            // All four are replaced so toggling during a load does not bring old entries back.
+            _highscores = new List<HighscoreEntry>();
+            _friendHighscores = new List<HighscoreEntry>();
+            _topHeroes = new List<HeroData>();
+            _topFriendsHeroes = new List<HeroData>();
+
+            UpdateHighscoreList();
         }
 
         /// <summary>
@@ -214,13 +241,10 @@
             _topHeroes = topHeroes;
             _topFriendsHeroes = friendsTopHeroes;
 
-            // The hourglass is hidden only after the first load; later difficulty loads do not
-            // show it again.
-            if(!_initialized)
-            {
-                _initialized = true;
-                hourGlass.gameObject.SetActive(false);
-            }
+            // Stays true after the first load; the hourglass is hidden after every load, as each
+            // one shows it again.
+            _initialized = true;
+            hourGlass.gameObject.SetActive(false);
 
             UpdateHighscoreList();
         }
